A string object can only be saved one way today: as literal text in parentheses with escapes. For identifiers, digests and other binary strings this puts raw, unreadable bytes into the document, although PDF also allows hexadecimal strings in angle brackets. Let callers choose the hexadecimal form for an individual string, both when they create it from text and later on. The choice should survive copying, work in encrypted documents, and have no influence on whether two strings match. Strings for which nobody chooses must be saved exactly as they are now.

Saving a string ends in one unconditional call, this.EnableMemory(saveContext.UncheckAspect, data). That method writes a literal string in parentheses, and by its own comment it escapes control characters, backslash and both parentheses. Nothing on the object influences this step, so every string takes the same form whatever it holds. The output is correct, but it is the only output a caller can get.

That suits titles and other readable text. It suits binary content less well, and this class plainly carries binary content, since it has a byte array next to the text and an internal constructor that takes raw bytes. A digest or identifier saved as a literal becomes a run of arbitrary bytes with a backslash here and there. PDF defines a second notation for this, hexadecimal digits between angle brackets, and a reader treats the two as the same string.

The need is therefore a per-string choice of notation. I make it a boolean property, IsHexadecimal, false by default. An enumeration would also work, but PDF has exactly two string notations, so a third member is not going to turn up and a new public type would earn little. The property sits between Value and BinaryValue, because it concerns how either of them is saved.

I consider picking the notation automatically, for instance hexadecimal whenever BinaryValue is set, and reject it. It would change the saved form of strings nobody asked to change, and anything that inspects the file as raw bytes could notice. An explicit choice leaves the default output alone and makes the decision visible where the string is built.

The setter stores the flag and then calls ReplaceLine, just as the Value setter does after assigning its text. I take that call to be how the object reports that it has changed, probably so that it is saved again; that is worth confirming in the base class. Since the notation alters what ends up in the document, changing it deserves the same treatment as changing the text. The constructor path assigns the field directly, as the existing constructors do with theirs.

For creation I want a constructor taking the text and the flag. It chains to the one-argument text constructor, so the type setup stays in one place. The existing constructors keep their signatures. The string collection builds its items with a single text argument, so those items keep compiling and stay literal. The dictionary code that reads BinaryValue from a string is untouched too, because the flag never alters that property.

In the save method the branch belongs right at the end, after encryption. The existing comment says that the bytes written are the encrypted ones and that escaping applies to the ciphertext. Hexadecimal digits have to follow the same order: encrypt the bytes, then spell the result in digits. Encrypting the digits instead would leave a reader decoding the wrong thing. Because the comment only speaks of escaping, it has to cover both notations now.

The new writer, WriteHexadecimal, takes the same stream and byte array as EnableMemory. It emits an opening angle bracket, two uppercase digits per byte with the high half first, and a closing bracket. I keep it separate instead of giving EnableMemory a flag, since the two forms share nothing but the loop, and any other caller of that internal method goes on getting a literal. No escaping is needed, because every byte between the brackets is one of sixteen digits.

Take the bytes a)b, the example already in the comment on EnableMemory. Today they are saved as (a\)b), six bytes, and with the default flag they still are. With IsHexadecimal set they become <612962>, eight bytes, since a is 61, the closing parenthesis is 29 and b is 62. This assumes an unencrypted document; with encryption the same rule applies to whatever bytes come out of that step.

A second input shows the benefit better. The two bytes 0x80 and 0xFF are neither control characters nor characters that need a backslash, so today they go out raw between the parentheses, four bytes of which two are unreadable. In the new form they are <80FF>, plain ASCII that survives being opened in a text editor. The price is size: n bytes always take 2n + 2, which a literal only reaches when every byte needs an escape. That is a fair cost for something a caller opts into.

Empty and null data need a defined result. The literal writer produces () for null, so the hexadecimal writer produces <> for null and for an empty array, which is a valid empty string in PDF. Leading zeros matter as well: a byte such as 0x0A has to become 0A and not a single A, or every digit after it would pair up wrongly. Writing both halves of each byte explicitly rules that out, and it also means the digit count is never odd.

Two other members have to take a position on the flag. TestBookmark builds a new string from the text and then clones the raw bytes, so without attention it would quietly turn a hexadecimal string back into a literal one. It passes the flag through the new constructor instead. IsLogicalMatch compares text and raw bytes, and I leave that result alone on purpose: <6162> and (ab) are the same string, so notation should not make them differ. I only say so in the comment, so that nobody later takes it for an oversight.

Assigning new content to an existing string raises a small question, which is whether the notation should reset. I keep it. The Value setter clears the raw bytes because they would otherwise override the new text, but the notation does not conflict with any content. A caller who chooses hexadecimal once should not have to repeat it after every assignment, and the remarks on the property state this.

Tests should pin the default first: a string built from text alone still saves in parentheses. Then they should cover the hexadecimal form for a)b, for 0x80 0xFF, for a byte below 0x10 and for empty and null data, each compared byte for byte. Further cases should check that a copy keeps the flag, that strings differing only in notation still match, that assigning Value keeps the flag, and that in an encrypted document the decoded digits equal the encrypted bytes and not the plain ones.

@@ -10,6 +10,8 @@
 	/// Beside this. we can use the property Value to set or get the string value.
 	/// </summary>
 	/// <remarks>
+	/// By default the string is saved as literal text in parentheses. Set IsHexadecimal to save it
+	/// as hexadecimal digits in angle brackets, which suits identifiers and other binary content.
 	/// PDFCosString have to be saved into document. Here is an simple example of how to add a Cos String:
 	/// <code lang="cs" source="..\Examples\CS\CosObjectsExample.cs" region="CosString"></code>
 	/// <code lang="vbnet" source="..\Examples\VisualBasic\CosObjectsExample.vb" region="CosString"></code>
@@ -34,6 +36,16 @@
 			this.value=value;
 		}
 		/// <summary>
+		/// Create a new instance of PDFCosString and choose the notation it is saved in.
+		/// </summary>
+		/// <param name="value">string value to assign to</param>
+		/// <param name="hexadecimal">true to save the string as hexadecimal digits,
+		/// false to save it as literal text</param>
+		public PDFCosString(string value, bool hexadecimal):this(value)
+		{
+			this.isHexadecimal=hexadecimal;
+		}
+		/// <summary>
 		/// Raw bytes take precedence over the text value when the string is saved.
 		/// </summary>
 		internal PDFCosString(byte[] value):this()
@@ -60,6 +72,29 @@
 				// Setting text clears any raw bytes, so the new text is what gets saved.
 				this.binaryValue=null;
                 this.ReplaceLine();
+			}
+		}
+
+		private bool isHexadecimal;
+
+		/// <summary>
+		/// Gets or sets whether the string is saved as hexadecimal digits in angle brackets
+		/// instead of literal text in parentheses. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the notation in the saved document changes. Value and BinaryValue are not affected,
+		/// and assigning either of them keeps the chosen notation.
+		/// </remarks>
+		public bool IsHexadecimal
+		{
+			get
+			{
+				return this.isHexadecimal;
+			}
+			set
+			{
+				this.isHexadecimal=value;
+				this.ReplaceLine();
 			}
 		}
 
@@ -112,9 +147,50 @@
 					data, (int)objectNumber, 0);
 			}
 
-			// The bytes written are the encrypted ones, so the escaping below applies to the
-			// ciphertext.
-			this.EnableMemory(saveContext.UncheckAspect, data);
+			// The bytes written are the encrypted ones, so both the hexadecimal digits and the
+			// escaping below apply to the ciphertext.
+			if (this.isHexadecimal)
+			{
+				this.WriteHexadecimal(saveContext.UncheckAspect, data);
+			}
+			else
+			{
+				this.EnableMemory(saveContext.UncheckAspect, data);
+			}
+		}
+
+		/// <summary>
+		/// Writes a hexadecimal string in angle brackets, with two uppercase digits for each byte.
+		/// The digits need no escaping. For example, the bytes a)b are written as
+		/// &lt;612962&gt;. Null data writes &lt;&gt;.
+		/// </summary>
+		internal void WriteHexadecimal(Stream stream, byte[] data)
+		{
+			stream.WriteByte((byte)'<');
+
+			if (data != null)
+			{
+				for (int i = 0; i < data.Length; i++)
+				{
+					// Both halves are always written, so a leading zero is never lost.
+					stream.WriteByte(GetHexadecimalDigit(data[i] >> 4));
+					stream.WriteByte(GetHexadecimalDigit(data[i] & 0x0F));
+				}
+			}
+
+			stream.WriteByte((byte)'>');
+		}
+
+		/// <summary>
+		/// Gets the ASCII code of the uppercase hexadecimal digit for a number from 0 to 15.
+		/// </summary>
+		private static byte GetHexadecimalDigit(int number)
+		{
+			if (number < 10)
+			{
+				return (byte)('0' + number);
+			}
+			return (byte)('A' + number - 10);
 		}
 
 		/// <summary>
@@ -194,7 +270,8 @@
 				return false;
 			}
 
-			// Both the text values and the raw bytes are compared.
+			// Both the text values and the raw bytes are compared. The notation is left out,
+			// because the same content saved in either notation is the same string.
 			return cosString.Value == this.Value && BytesMatch(cosString.binaryValue, this.binaryValue);
 		}
 
@@ -211,7 +288,7 @@
 	
 		internal override PDFCosObject TestBookmark()
 		{
-			PDFCosString copy = new PDFCosString(this.value);
+			PDFCosString copy = new PDFCosString(this.value, this.isHexadecimal);
 			copy.binaryValue = this.binaryValue == null ? null : (byte[])this.binaryValue.Clone();
 			return copy;
 		}
